The scenario result screens spend and grant tickets with no trace in the log. When a player is refused the next chapter, or an ad reward lands, nothing shows which chapter was checked, what it cost, or how many tickets were left. This makes ticket complaints hard to diagnose.

ConsumeTicket looks up the next chapter's master entry with MasterEx.Chapter.Get and compares UserData.global.ticket against nextMaster.needTicket. On a shortfall it shows "Not Much tickets." and returns false. Otherwise it deducts the cost and saves. Neither branch writes anything to the log.

The method also has a quieter problem. It takes a storyId argument but looks the chapter up with ScenarioResultBaseModel.storyId. The Normal controller passes info.storyId, so if the two ever differ, the cost silently comes from a different story's entry. The reward callback inside ShowRewardedAd is also silent. It raises ticket by Item.ADS_REWARD_TICKET, bumps adsViewCount and saves, but records none of this.

I want diagnostics, not a change in behaviour. So I keep the lookup on the model's storyId and only emit a warning when the argument disagrees. Switching the lookup to the argument might be the right fix in the end, but it would change which master entry decides the cost, and that needs its own decision.

The shortfall log names the char, story, chapter and section and prints the held and needed counts. The success log prints the cost and what remains. The ad callback logs the grant, the new ticket total and the view count after saving. I use UnityEngine.Debug fully qualified, the same way the file already writes UnityEngine.SceneManagement.SceneManager in full. That needs no new using, so Debug cannot become ambiguous in this file.

Take 3 tickets and a needTicket of 5. Today the dialog appears and nothing is recorded. Afterwards the same dialog appears and the log shows "have 3, need 5". With 7 tickets and a cost of 5, today the silent result is 2 tickets saved. Afterwards the log shows 5 consumed and 2 remaining.

Return values, dialog texts and saved fields stay exactly as they are. A check should confirm that ConsumeTicket still returns false for 3 against 5 and true for 7 against 5. It should also confirm that a mismatched storyId yields the warning and nothing else.

@@ -45,16 +45,28 @@
 			nextChapterId,
 			nextSectionId
 		);
+		if (storyId != ScenarioResultBaseModel.storyId)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"ConsumeTicket: storyId argument {0} differs from ScenarioResultBaseModel.storyId {1}; the model value is used",
+				storyId, ScenarioResultBaseModel.storyId));
+		}
 		// The cost comes from the target chapter's master entry. With 3 tickets and a cost of 5
 		// the difference is -2, so the dialog shows and nothing is spent. Otherwise the cost is
 		// deducted and saved at once.
 		if (UserData.global.ticket - nextMaster.needTicket < 0)
 		{
+			UnityEngine.Debug.Log(string.Format(
+				"ConsumeTicket: not enough tickets for char {0} story {1} chapter {2} section {3} (have {4}, need {5})",
+				charId, ScenarioResultBaseModel.storyId, nextChapterId, nextSectionId, UserData.global.ticket, nextMaster.needTicket));
 			CommonDialogView.ShowOKDialog("Not Much tickets.");
 			return false;
 		}
 		UserData.global.ticket -= nextMaster.needTicket;
 		UserData.SaveGlobal();
+		UnityEngine.Debug.Log(string.Format(
+			"ConsumeTicket: consumed {0} ticket(s) for char {1} story {2} chapter {3} section {4}, {5} remaining",
+			nextMaster.needTicket, charId, ScenarioResultBaseModel.storyId, nextChapterId, nextSectionId, UserData.global.ticket));
 		return true;
 	}
 
@@ -85,6 +97,9 @@
 				UserData.global.adsViewCount++;
 				UserData.global.adsViewTime = NTP.utcTime.Ticks;
 				UserData.SaveGlobal();
+				UnityEngine.Debug.Log(string.Format(
+					"ShowRewardedAd: granted {0} ticket(s), ticket now {1}, adsViewCount {2}",
+					Item.ADS_REWARD_TICKET, UserData.global.ticket, UserData.global.adsViewCount));
 				// Lets the subclass redraw with the new ticket count.
 				OnDataChanged(this, EventArgs.Empty);
 				CommonDialogView.ShowOKDialog("You got currency.");
